When a line is aligned on a character such as a decimal point, a line that ends with that character is treated as if it lacked it. "12." is therefore moved one character width too far left and its point does not sit under the point of "12.50". Lines ending in the align character should line up with the rest; lines without it should stay where they are now.

The trouble in alignOnSingleCharacterFromRight is the test on my_offset being 0. That value has two meanings. getXOffsetOfLastCharFromRight gives 0 when nothing follows the align character, and it also gives 0 when the character is not on the line at all. The branch takes both cases and, as its comment says, pretends there is an imaginary align character after the end of the line. For a line without the character that is the right idea: "12" has to leave room for the point it doesn't have. For "12." the point is already there, so the line makes room for a second one and is pushed left by one extra character width.

Take an align character 300 wide, a largest offset of 1000 and an alignment offset of 2000. "12." has my_offset 0, which the present code turns into -300, so delta is 1300 and the line starts at 700. Its real point then sits 1300 from the right instead of 1000. With the new condition it goes to the ordinary branch, where 0 is less than 1000, delta is 1000 and the line starts at 1000, with the point where it belongs. "12" still goes through the imaginary character and still ends at 700. There is a second effect: with an alignment offset of 1200, the inflated delta of 1300 fails the check that the offset stays at zero or above, so "12." isn't shifted at all, whereas a delta of 1000 passes and gives 200.

The obvious alternative is to have getXOffsetOfLastCharFromRight return -1 for a missing character. It is public, and the code that works out the largest offset for a block probably calls it too, so a new return value could leak into that calculation. I prefer to leave its result alone and ask the separate question, whether the character is present, in a small private method that looks through the letters of the PCDATA children. It is only called when the offset is 0, so lines with a clear non-zero offset pay nothing for it.

The ordinary branch needs no new arithmetic, because 0 is just another offset below the maximum. If the maximum is also 0, the equality check at the top of the method keeps a line ending in the character from moving, which is correct. An empty line contains no character, so it keeps going the way it goes today. An align character followed only by letters of zero width also has offset 0, and it is now recognised as present as well. The comments on both branches have to say which case they cover, since the present one names "absent or last" together.

A test should pin down three lines with the same maximum: one ending in the align character, one without it and one with digits after it. The first should start one align-character width further right than it does now, and the other two should not move. A tight line, where only the smaller shift fits, is worth a case of its own.

@@ -1047,6 +1047,34 @@
 
 
         /// <summary>
+        /// True when any PCDATA child holds a letter with this code point. Tells apart the two cases
+        /// in which getXOffsetOfLastCharFromRight returns 0: a missing character and one in last
+        /// position.
+        /// </summary>
+        private bool getContainsCharacter(int code_point)
+        {
+            if (ExtendedList<object>.empty(m_children))
+            {
+                return false;
+            }
+            foreach (InlineLevelNode o in m_children)
+            {
+                if (o is PCDATA)
+                {
+                    PCDATA pc = (PCDATA)o;
+                    foreach (Letter l in pc.reversed())
+                    {
+                        if (l.code_point == code_point)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Total width of all letters plus the allocation_ipd of every other child; space_before is
         /// not included.
         /// </summary>
@@ -1088,9 +1116,9 @@
             {
                 return;
             }
-            if (my_offset == 0)
-            {
-                // When the character is absent or last, it is treated as an imaginary character
+            if (my_offset == 0 && !getContainsCharacter(align_char))
+            {
+                // When the character is absent, it is treated as an imaginary character
                 // appended after the end, sized in the last word's font and size.
                 int width_of_align_char = 0;
                 if (!empty())
@@ -1119,7 +1147,8 @@
             else if (my_offset < max_offset_from_right)
             {
                 // Example: with my_offset 400 and a maximum of 1000, delta is 600, so an alignment
-                // offset of 2000 becomes 1400.
+                // offset of 2000 becomes 1400. A line ending in the align character has my_offset 0
+                // and moves by the full maximum.
                 int delta = max_offset_from_right - my_offset;
                 if (m_alignment_offset - delta >= 0)
                 {
